While a building is under construction or upgrading, its detail dialog never offers a way to cancel: the cancel button gets a label but is always hidden and disabled. The dialog's owner should be able to choose, each time it supplies data, whether cancel is absent, shown greyed out, or shown and usable. Owners that say nothing must keep today's dialog without a cancel button.

The CancelOrSpeedUp branch of AfterLoadSubView is named after two actions but offers only one. It calls Utils.SetActive on btnCancel with a literal false, then sets btnCancel.isEnabled to false, and still fills lblCancel with the "button.cancel" text. Nothing in the ViewModel influences those two values, so a label is prepared for a button that cannot appear. The trailing comment on the isEnabled line calls the situation temporary, so I read this as an unfinished option and not a decision that cancelling is forbidden.

The choice belongs in the ViewModel, next to freeSpeedUp, which already decides between the two speed-up buttons in this same branch. A plain bool would cover shown and hidden, but a cancel action probably goes to a server, and while the answer is pending the button should stay in place and refuse clicks. That is a third situation, so I prefer a small enum, CancelState, with Hidden, Disabled and Enabled, over two bools that could contradict each other. Simply turning the button on for everyone would be shorter, but it would expose an action that the owner may not be ready to handle.

Compatibility rests on the default. BuildingDetailMediator builds its data with new BuildingDetailView.ViewModel(), and an enum field that nobody assigns holds its zero value. Hidden therefore has to be the first member. With cancelState untouched, the new expressions give SetActive false and isEnabled false, exactly the values written as literals now. The mediator also has a ResetVM method that takes a view model, so it probably reuses instances; once it starts setting cancelState, it has to be checked that a reset puts the field back to Hidden.

For a concrete case, take type CancelOrSpeedUp with freeSpeedUp true. Today the cancel button is inactive and disabled whatever the owner wants. With cancelState set to Enabled, the button becomes active and clickable beside the free speed-up button. With Disabled, it is active but isEnabled is false, so it shows greyed out under its usual label. The choice between the free and the paid speed-up is a separate condition that does not read cancelState, so all combinations are possible. Whether the prefab leaves room for the cancel button beside either of them still has to be checked in the scene.

The comment at the top of the branch says that the button stays hidden and disabled, which stops being true, so it has to describe the new rule. A test should pin down the three states in the CancelOrSpeedUp layout by reading the active flag and isEnabled: false and false for Hidden, true and false for Disabled, true and true for Enabled. It should include a view model that never mentions cancelState, because that is the case existing callers depend on. It should also apply Enabled and then Hidden to the same dialog, to show that both values are written afresh each time and that nothing lingers from the earlier data.

@@ -92,6 +92,25 @@
         /// In CancelOrSpeedUp, picks the free speed-up button over the paid one.
         /// </summary>
         public bool freeSpeedUp;
+        /// <summary>
+        /// In CancelOrSpeedUp, decides whether the cancel button is shown and can be clicked. The
+        /// other types ignore it. Left unset, it is Hidden.
+        /// </summary>
+        public CancelState cancelState;
+    }
+
+    /// <summary>
+    /// How the cancel button appears in the CancelOrSpeedUp layout. Hidden must stay first, so
+    /// that a ViewModel that does not set cancelState shows no cancel button.
+    /// </summary>
+    public enum CancelState
+    {
+        Hidden,
+        /// <summary>
+        /// Shown but not clickable, for example while a cancel request is being processed.
+        /// </summary>
+        Disabled,
+        Enabled
     }
 
     public enum Type
@@ -278,16 +297,16 @@
         }
         else if (vm.type == Type.CancelOrSpeedUp)
         {
-            // The cancel button stays hidden and disabled, and exactly one of the two speed-up
+            // The cancel button follows vm.cancelState, and exactly one of the two speed-up
             // buttons is shown.
             trActionGroup.gameObject.SetActive(true);
             Utils.SetActive(btnBuild.gameObject, false);
             Utils.SetActive(btnInstant.gameObject, false);
-            Utils.SetActive(btnCancel.gameObject, false);
+            Utils.SetActive(btnCancel.gameObject, vm.cancelState != CancelState.Hidden);
             Utils.SetActive(this.lblFixNextLevel.gameObject, true);
             Utils.SetActive(this.btnMoreInfo.gameObject, false);
 
-            btnCancel.isEnabled = false; // 暂时转菊花
+            btnCancel.isEnabled = vm.cancelState == CancelState.Enabled;
             lblCancel.text = DI18n.T("button.cancel");
             this.lblFixNextLevel.text = DI18n.T("common.next_level");
             if (vm.freeSpeedUp)
